Several rule tests check a limit from one side only. The monitor layout data has no passing case at 32 monitors, at a 128-character id, or at the far ends of the left and top range. It also never tests width 32769 or zero height. The idle test never shows that the limit restarts from the last activity. The clipboard test uses no characters wider than two UTF-8 bytes. File name tests skip bare device names, letter case and the extension's share of the length limit. Each limit should be pinned on both sides so a later off-by-one shows up.

This test class records the validation rules for capture options, monitor layouts, clipboard text and transfer file names, plus the idle timeout. Many cases sit on only one side of a boundary. A test that shows 33 monitors failing does not show that 32 pass. A rule that rejects everything over some smaller count would still satisfy it. I want each limit the file already names to have a passing case at the limit and a failing case just past it, wherever that can be stated without guessing the production code.

Capture options first. The theory has 1920 with 39 and with 86 failing, and 2560 with 60 passing. The width list stays the same, and so does the 40 to 85 quality range. I add 2560 with quality 85 passing, so the top quality holds for the widest width as well as 1280. I add width 0 with quality 86 failing, so the "no resize" width cannot lift the quality cap. Widths -1920 and 3840 should fail because they are not on the list. A rule written as a minimum and maximum would pass 3840 only if the maximum were set wrong, but it would never catch an odd width like 1600 next to a negative one. These extra rows cost nothing.

For monitor layouts, the only passing row today is the case-sensitive pair with width 32768, height 1, left -65536 and top 65536. That row puts left at its low end and top at its high end, but never the reverse. So I add a passing layout with the primary listed second, left at 65536 and top at -65536. It also shows that the primary does not have to be first. The failing side gets left 65537 and top -65537. I presume the range is symmetric, since the existing summary speaks of "one past 65536" for both coordinates. That still has to be checked against the rule itself.

The monitor count gets a passing row of 32 built the same way as the 33-monitor row, with index 0 as the only primary. The id length gets a passing id of 128 'x' characters next to the failing 129. Width and height each get the side they lack. Width 0 fails today, and I add width 32769 and a negative width. Height 32769 fails today, and I add height 0. Without these, a rule that checked only the lower bound of width and only the upper bound of height would pass the whole theory.

The doc comment over the layout data says "Only the first layout passes". That stops being true, so I rewrite it to say the first four pass and why each one passes. The failing list now names both ends of each dimension and both directions of left and top. The passing rows go right after the existing first row so that statement stays true.

The idle test sets the clock to IdleLimit.Ticks - 1 and sees not idle, then to IdleLimit.Ticks and sees idle. It calls RecordActivity and checks not idle at once, at that same instant. That shows the reset clears idleness, but not that the next deadline counts from the reset. A SessionActivity that kept the creation time and only set a flag would pass. So right after the reset I add IdleLimit.Ticks - 1 more ticks and expect not idle. One more tick should make it idle, and a second RecordActivity puts it back to not idle before the loop starts.

Worked through with the fake clock: creation is at 0 and the reset at L, where L is IdleLimit.Ticks. The clock moves to 2L - 1, which is L - 1 after the reset, so not idle. At 2L it is exactly L after the reset, so idle, matching the existing "at the limit" check. A design that counts from creation would report idle at 2L - 1, since 2L - 1 is at least L, and the new assertion would fail.

The loop needs the same check for RecordInput. After each non-scroll kind resets the session, I advance L - 1 and expect not idle. The next iteration then adds a full L, so the time since the last reset is 2L - 1. The existing expectation of idle after the scroll still holds. The loop's comment gains a clause saying the reset lasts a full limit. Its claim about scroll stays as it is.

The clipboard test checks ASCII at the byte limit and 'é' at half the limit. Both are one- or two-byte characters. A character outside the Basic Multilingual Plane is two UTF-16 chars in .NET but four UTF-8 bytes. That is where counting chars, or counting a surrogate pair as two three-byte halves, would go wrong. I fill TextBytes - 4 with 'a' and append U+1F600. That is exactly TextBytes bytes, so it should pass. TextBytes - 3 'a' plus the same character is TextBytes + 1 bytes, so it should fail. A char counter would see TextBytes - 1 chars and accept it, so the false case is what pins UTF-8. I write that character as a "\U0001F600" escape so the source does not rely on the editor keeping it intact.

The same pattern with '€', three bytes, covers the remaining width. TextBytes - 3 'a' plus '€' should pass, and TextBytes - 2 'a' plus '€' should fail. These expressions do not depend on TextBytes being divisible by three or four. That is why I pad with 'a' instead of repeating the wide character as the 'é' case does.

For file names, the theory has "nul.txt", "COM1.log", "CONIN$" and "LPT²" failing and "COM10.txt" passing. Only "CONIN$" and "LPT²" appear without an extension, and no mixed case. So I add "CON", "prn", "Aux.txt", "LPT9.dat", "COM¹.txt" and "CONOUT$.log" as failing. I add "LPT10" and "CONSOLE.txt" as passing. The last two guard against a prefix match, which would reject any name that begins with a device name. The summary gains a clause on letter case and on names that only start with a device name.

The length test uses 180 and 181 copies of 'n', which shows the limit but not whether the extension counts. 176 'n' plus ".txt" is 180 characters and should pass. 177 plus ".txt" is 181 and should fail. An implementation that measures only the stem would accept both.

I leave the JSON binding test alone, since it checks parsing defaults rather than a limit. I add no path-separator names, since that would be a statement about where files may be written rather than about naming rules. All the new assertions use only the types and members the file already calls, plus one string escape, so no import changes.

@@ -21,6 +21,10 @@
     [InlineData(1600, 70, false)]
     [InlineData(1920, 39, false)]
     [InlineData(1920, 86, false)]
+    [InlineData(2560, 85, true)]
+    [InlineData(0, 86, false)]
+    [InlineData(-1920, 70, false)]
+    [InlineData(3840, 70, false)]
     public void CaptureOptionsAcceptOnlyListedWidthsAndQualityRange(int width, int quality, bool valid) =>
         Assert.Equal(valid, new CaptureOptions(width, quality, "any", -1).IsValid());
 
@@ -28,14 +32,20 @@
         new(id, left, top, width, height, primary);
 
     /// <summary>
-    /// Only the first layout passes: ids that differ just by case count as distinct, and it sits at
-    /// the accepted bounds. The rest fail for null, empty, 33 monitors, a null entry, or an id that
-    /// is blank, 129 characters long or holds a control character. Zero width, height 32769, left
-    /// or top one past 65536, a duplicate id, no primary and two primaries also fail.
+    /// The first four layouts pass. In the first, ids that differ just by case count as distinct
+    /// and it sits at the accepted bounds. Then 32 monitors and a 128-character id are allowed, and
+    /// the primary need not come first while left and top reach the bounds from the other side.
+    /// The rest fail for null, empty, 33 monitors, a null entry, or an id that is blank, 129
+    /// characters long or holds a control character. Zero or negative width, zero height, width or
+    /// height 32769, left or top one past 65536 in either direction, a duplicate id, no primary
+    /// and two primaries also fail.
     /// </summary>
     public static TheoryData<MonitorInfo[]?, bool> Layouts => new()
     {
         { [M("a", true), M("A", left: -65536, top: 65536, width: 32768, height: 1)], true },
+        { Enumerable.Range(0, 32).Select(i => M($"m{i}", i == 0)).ToArray(), true },
+        { [M(new string('x', 128), true)], true },
+        { [M("b"), M("a", true, left: 65536, top: -65536)], true },
         { null, false },
         { [], false },
         { Enumerable.Range(0, 33).Select(i => M($"m{i}", i == 0)).ToArray(), false },
@@ -45,8 +55,13 @@
         { [M("a\tb", true)], false },
         { [M("a", true, width: 0)], false },
         { [M("a", true, height: 32769)], false },
+        { [M("a", true, width: 32769)], false },
+        { [M("a", true, height: 0)], false },
+        { [M("a", true, width: -1)], false },
         { [M("a", true, left: -65537)], false },
         { [M("a", true, top: 65537)], false },
+        { [M("a", true, left: 65537)], false },
+        { [M("a", true, top: -65537)], false },
         { [M("a", true), M("a")], false },
         { [M("a"), M("b")], false },
         { [M("a", true), M("b", true)], false },
@@ -77,13 +92,23 @@
         Assert.True(session.IsIdle);
         session.RecordActivity();
         Assert.False(session.IsIdle);
+        // The limit restarts from the last activity, not from creation.
+        clock.Ticks += SessionActivity.IdleLimit.Ticks - 1;
+        Assert.False(session.IsIdle);
+        clock.Ticks += 1;
+        Assert.True(session.IsIdle);
+        session.RecordActivity();
+        Assert.False(session.IsIdle);
         foreach (var kind in new[] { "click", "down", "up", "move", "wheel", "key" })
         {
             clock.Ticks += SessionActivity.IdleLimit.Ticks;
-            // A scroll input leaves the session idle, while each other listed kind resets it.
+            // A scroll input leaves the session idle, while each other listed kind resets it for a
+            // full limit.
             session.RecordInput(new RemoteInput("scroll"));
             Assert.True(session.IsIdle);
             session.RecordInput(new RemoteInput(kind));
+            Assert.False(session.IsIdle);
+            clock.Ticks += SessionActivity.IdleLimit.Ticks - 1;
             Assert.False(session.IsIdle);
         }
     }
@@ -98,11 +123,19 @@
         // character overflows.
         Assert.True(TransferRules.TextValid(new string('é', TransferRules.TextBytes / 2)));
         Assert.False(TransferRules.TextValid(new string('é', TransferRules.TextBytes / 2 + 1)));
+        // A character outside the BMP is a surrogate pair of two chars but four UTF-8 bytes, so it
+        // fits only when four bytes of room are left.
+        Assert.True(TransferRules.TextValid(new string('a', TransferRules.TextBytes - 4) + "\U0001F600"));
+        Assert.False(TransferRules.TextValid(new string('a', TransferRules.TextBytes - 3) + "\U0001F600"));
+        // '€' takes three UTF-8 bytes.
+        Assert.True(TransferRules.TextValid(new string('a', TransferRules.TextBytes - 3) + "€"));
+        Assert.False(TransferRules.TextValid(new string('a', TransferRules.TextBytes - 2) + "€"));
     }
 
     /// <summary>
-    /// Device names fail with or without an extension, but COM10 is not one of them. Trailing dots
-    /// or spaces, control characters and colons also fail.
+    /// Device names fail in any letter case, with or without an extension, but COM10, LPT10 and
+    /// names that only begin with a device name are not device names. Trailing dots or spaces,
+    /// control characters and colons also fail.
     /// </summary>
     [Theory]
     [InlineData("report.pdf", true)]
@@ -117,6 +150,14 @@
     [InlineData("name ", false)]
     [InlineData("a\u0001b", false)]
     [InlineData("a:b", false)]
+    [InlineData("CON", false)]
+    [InlineData("prn", false)]
+    [InlineData("Aux.txt", false)]
+    [InlineData("LPT9.dat", false)]
+    [InlineData("COM¹.txt", false)]
+    [InlineData("CONOUT$.log", false)]
+    [InlineData("LPT10", true)]
+    [InlineData("CONSOLE.txt", true)]
     public void TransferFileNames(string name, bool valid) => Assert.Equal(valid, TransferRules.NameValid(name));
 
     [Fact]
@@ -124,6 +165,9 @@
     {
         Assert.True(TransferRules.NameValid(new string('n', 180)));
         Assert.False(TransferRules.NameValid(new string('n', 181)));
+        // The extension counts toward the limit.
+        Assert.True(TransferRules.NameValid(new string('n', 176) + ".txt"));
+        Assert.False(TransferRules.NameValid(new string('n', 177) + ".txt"));
     }
 
     static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
